An option inside a gender marker cannot hold a numbered placeholder such as {0} or {1:N2}. The marker ends at the placeholder's closing brace, so {M:his {0}|F:her {0}} leaves broken text behind, and a '|' in a placeholder's format stops the marker from being recognised at all. Translators need such placeholders for a later formatting step, so the chosen option should come out whole, with its placeholders untouched. Text without numbered placeholders must give the same result as today. Escaped double braces may stay unsupported, and malformed, unclosed markers around a placeholder may come out differently.

The marker pattern describes an option as a letter, a colon and then a lazy run of anything except '|'. Because the run is lazy and the pattern ends with a closing brace, the match stops at the first '}' it reaches. That is right for {M:he|F:she}, but it takes no account of a brace that belongs to something inside the option. A numbered placeholder is exactly such a thing, and it is natural in text that is formatted a second time.

Take "{M:his {0}|F:her {0}}" with 'F'. Today the regex matches only "{M:his {0}", since the brace after the zero satisfies the end of the pattern. Stripping the outer characters leaves the single span "M:his {0", which does not match Female, so the marker becomes empty and the result is "|F:her {0}}". With 'M' the result is "his {0|F:her {0}}". Neither is usable, and a later String.Format would probably throw on both.

There is a second form of the same fault. In "{M:his {0:HH|mm} slot|F:her {0:HH|mm} slot}" the first option can only run up to the bar in the time format, and what follows that bar is "mm", not one of the three letters. The pattern fails, the whole marker stays in the output, and no parameter is consumed for it. Since parameters are taken by an index that advances with each match, any later marker in that text then reads the wrong one.

The prinevio project calls Format with an app resource key and an array of genders. Resource texts are probably where placeholders and gender choices meet, and it is likely that the remaining values are filled in afterwards, though that still has to be checked. Either way, the gender step should hand the placeholders on intact, not try to resolve them.

The direct cure is to teach the pattern what a numbered placeholder looks like: an opening brace, digits, optionally a comma or colon followed by anything but braces, and a closing brace. An option then becomes a run of such placeholders or single characters other than '|' and '}'. The placeholder alternative comes first, so its closing brace and any bar inside it are taken as part of the option before the plain character alternative gets a chance.

I consider accepting any balanced pair of braces, which would also cover named placeholders. I decide against it because it changes the reading of text that works today. An option with a stray brace, as in "{M:a { b}", currently closes at that brace, and a general rule would make it run on into whatever follows. Requiring digits directly after the brace keeps the new reading to things that are clearly placeholders.

Excluding '}' from the plain characters looks like a restriction, but it takes nothing away. With the present lazy run, an option that reaches a '}' always ends the marker there, so no option ever contains one. An opening brace that does not start a placeholder still counts as ordinary text. For text without numbered placeholders the two patterns therefore match the same stretches and split them the same way.

The pattern alone is not enough, because Substitute splits the matched text on every '|'. For the time example that would cut "M:his {0:HH|mm} slot" in two, and the selected option would come out as "his {0:HH". The pattern already knows where each option starts and ends, so I capture every option under one group name and read the captures in order. The comparison by first letter and the removal of the two leading characters keep working on plain strings, and a marker without a matching option still gives a null selection and thus empty text.

Using one repeated group also makes the limit easy to see. The first option is mandatory and up to two more may follow, which is the same one to three as in the present pattern. The captures come back in the order in which they are matched, so when a letter is repeated the first option still wins. With the new lines, the 'F' examples give "her {0}" and "her {0:HH|mm} slot".

Malformed text needs an honest look. "{M:a {0} b" has no outer closing brace. The engine first takes {0} as a placeholder, finds no end, and falls back to reading the brace as plain text, which gives the same match as today. If another marker follows, as in "{M:a {0} b {F:c}", the outer marker now runs to the last brace and uses one parameter, where it takes two today. I accept that, since the input has no right reading and today's output is broken too.

Escaped braces are a separate matter. In "{M:a {{0}}|F:b}" the inner {0} is now taken as a placeholder, and the next brace closes the marker, which still leaves "|F:b}" behind. Supporting them would mean deciding whether this step or the next one unescapes, so I leave them out. A marker nested in an option likewise keeps its present reading, because its opening brace is followed by a letter and not by a digit.

A test should pin down both placeholder examples with 'M' and 'F', a placeholder directly before the closing brace, and a text with two markers where the first holds a barred format, so that the parameter order is covered. Plain cases with one, two and three options belong beside them, along with an Unknown parameter without a U option, which must still give empty text. An option with a stray opening brace, such as "{M:a { b|F:c}", guards the fallback to plain text.

@@ -5,8 +5,13 @@
  * be a char or string 'M' or 'F', an int 0 or 1, or a bool where true means female. Other values
  * of those types count as Unknown; other types, and running out of parameters, throw
  * UnsupportedParameterizationException.
+ *
+ * An option may hold numbered placeholders, as in {M:his {0}|F:her {0}}. They are part of the
+ * option's text and are copied to the result unchanged, ready for a later String.Format. They
+ * do not consume gender parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,10 +20,29 @@
 	public static class GenderStringFormatter
 	{
 		/// <summary>
+		/// Matches a numbered placeholder such as {0}, {1,8} or {2:HH|mm}.
+		/// </summary>
+		const string PLACEHOLDER_REGEX = @"\{[0-9]+(?:[,:][^{}]*)?\}";
+
+		/// <summary>
+		/// Matches one option: M, F or U, a colon and the option's text. A placeholder is tried
+		/// before a single character, so its closing brace and any '|' inside it stay part of the
+		/// text. A '{' that does not start a placeholder is plain text.
+		/// </summary>
+		const string SPAN_REGEX = @"[MFU]:(?:" + PLACEHOLDER_REGEX + @"|[^|}])*?";
+
+		/// <summary>
+		/// Name of the group that captures every option of a marker, in order.
+		/// </summary>
+		const string SPAN_GROUP = "span";
+
+		/// <summary>
 		/// Matches braces holding one to three options separated by '|', each beginning with M, F
 		/// or U and a colon.
 		/// </summary>
-		static readonly string GENDER_PATTERN_REGEX = @"{(?:([MFU]:[^\|]*?)(?:\|([MFU]:[^\|]*?))?)(?:\|([MFU]:[^\|]*?))?}";
+		static readonly string GENDER_PATTERN_REGEX =
+			@"\{(?<" + SPAN_GROUP + ">" + SPAN_REGEX + ")" +
+			@"(?:\|(?<" + SPAN_GROUP + ">" + SPAN_REGEX + @")){0,2}\}";
 
 		class GenderStringSubstitutor
 		{
@@ -38,12 +62,23 @@
 				}
 
 				var gender = EvaluateGenderForParam(_genderParams[_paramIndex++]);
-				// Strips the braces and splits on '|', and the first span whose letter gives the
-				// same gender wins; for example, {M:he|F:she} with 'F' yields "she". With no
-				// match, such as an Unknown parameter and no U span, the marker becomes empty.
-				var spans = match.Value.Substring(1, match.Value.Length - 2).Split('|');
+				// The first span whose letter gives the same gender wins; for example,
+				// {M:he|F:she} with 'F' yields "she". With no match, such as an Unknown
+				// parameter and no U span, the marker becomes empty.
+				var spans = GetSpans(match);
 				var selected = spans.FirstOrDefault(span => IsGenderMatchingSpan(span, gender));
 				return ExtractSpanValue(selected);
+			}
+
+			/// <summary>
+			/// Returns the options of a marker as the regex delimited them. Splitting the marker
+			/// on '|' instead would also cut through placeholders such as {0:HH|mm}.
+			/// </summary>
+			IEnumerable<string> GetSpans(Match match)
+			{
+				return match.Groups[SPAN_GROUP].Captures
+					.Cast<Capture>()
+					.Select(capture => capture.Value);
 			}
 
 			enum InternalGender
@@ -120,6 +155,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every gender marker in the text with the option chosen by its parameter.
+		/// </summary>
+		/// <param name="text">
+		/// Text with markers such as {M:he|F:she}. Numbered placeholders such as {0} are kept as
+		/// they are, both inside and outside the options.
+		/// </param>
+		/// <param name="parameters">One gender per marker, in the order of the markers.</param>
 		public static string Format(string text, params object[] parameters)
 		{
 			var substitutor = new GenderStringSubstitutor(parameters);
